How a payment status is shown is spread over three separately maintained lists: one for the long text, one for the short text and one for the icon. Anyone adding or changing a status has to find and match all three, and a forgotten one silently shows the status as Unknown in that place only. We want each status to have its complete appearance described once, so the texts and the icon cannot drift apart. Everything users see today must stay exactly the same, including the Unknown display for statuses that have no appearance of their own.

The class answers three display questions about a StatusCode: GetStatusTextLong, GetStatusTextShort and GetStatusImage. Each answers with its own switch over the same eleven members, followed by a default that gives the Unknown text or icon. Nothing ties the three together, so the appearance of a single status, say Pending, can only be read by looking in three places.

The cost shows when the enum grows. A new member compiles without any of the three switches being touched, and the default branches then swallow it. If someone adds the long text and forgets the icon, the result is a sensible sentence beside the Unknown icon, with no compiler message and nothing logged. The payment dialog sets the long text and the image side by side from the same status, so that is exactly where such a mismatch would surface.

DeleteByUserBackup and RecalcPaymentValidity show that members without a display case are already a reality. Both fall through all three switches and appear as Unknown. That may well be intended, but today one has to read three switches to establish that the omission is at least consistent. With one description per status, a missing one is missing for all three questions at once, and the fallback is decided in a single spot.

I therefore want one table keyed by StatusCode, where each entry holds the long text, the short text and the icon. A small private class, StatusDisplay, carries the three parts, and its constructor demands all of them. That is the real gain over three parallel dictionaries, which would be shorter than the switches but would keep the same weakness: one could still be extended without the others. Here, leaving out a part is a compile error.

The parts are stored as functions rather than as finished values. The switches read Pain and Images at the moment of the call, and those look like resource classes, so the strings probably follow the current UI language and the images may be handed out as fresh objects. Storing values in a static table would freeze the language at first use and share one Image instance among all callers, which goes wrong as soon as one of them disposes it. With Func<string> and Func<Image>, every call still reads the resource when asked.

Another way would be one switch that returns a filled StatusDisplay. It would also bring the three parts together, but it would either load all three resources to answer one question or need the same functions anyway, and it would stay a long method. The table is plain data, and the lookup beside it is a few lines. I also considered enum attributes naming the resources, but that trades compile-checked properties for strings resolved by reflection, which is a step backwards.

The table has to reproduce today's sharing exactly, because it is not uniform. AcceptedWithChanges has its own long text but uses the plain Accepted short text and the Accepted icon. AcceptedOnlyPartially has its own long and short text and borrows only the icon. AcceptedOnlyTechnicalValidation has its own long text, the plain Accepted short text, and the separate technical icon. These are the entries where a copying mistake is most likely, and once the three parts stand next to each other the differences are easy to see.

Take AcceptedOnlyTechnicalValidation as an example. At present GetStatusTextLong returns Pain.Pain002StatusLongAcceptedOnlyTechnicalValidation, GetStatusTextShort returns Pain.Pain002StatusShortAccepted and GetStatusImage returns Images.Pain002StatusAcceptedTechnical, each from a different switch. With the table, all three calls find the same entry and invoke its long, short and image function, which read those same three properties. The answers are equal; only the place they come from is shared.

The second example is a value without a member. GetStatus(int?) turns 9 into (StatusCode)9, since parsing the decimal text succeeds. Today that value reaches the default branch of each switch and gives the Unknown long text, short text and icon. In the new form TryGetValue finds no key 9, so GetStatusDisplay hands back the entry for StatusCode.Unknown, and the same three results follow. DeleteByUserBackup, value 103, takes the same path. The comment in the integer overload speaks of default branches in the display methods, so its wording has to follow.

I leave DeleteByUserBackup and RecalcPaymentValidity out of the table on purpose. Giving them Unknown entries would look like a decision about their appearance that nobody has made, and giving them real texts would need new resource strings and change what users see. The comment at the table says that absence means Unknown, so whoever wants a proper text later knows that one entry is enough.

There is a small difference inside GetStatusImage that no caller should notice. It currently reads Images.Pain002StatusUnknown into its result variable before the switch, even when another icon is returned. With the table only the wanted icon is read. The returned image is the same, and at most an unused image object is no longer created on each call.

Static initialisation deserves a thought, because this class also holds parsing helpers and the report data itself. Building the table only creates delegates; it touches neither Pain nor Images, so creating a Pain002Feedback does not start loading pictures. A duplicate key would make the collection initialiser throw and render the class unusable, which is harsh but shows up on the first use and not as a subtle wrong icon. After initialisation the dictionary is only read, so concurrent calls are safe without a lock.

The signatures of the three methods stay as they are, so the archive list, which labels its menu items with the short texts for Accepted, Closed and Rejected, and the panels that show the long text need no attention. The CA1502 suppressions on the three methods lose their reason once the switches are gone, and with them the import of System.Diagnostics.CodeAnalysis. In its place the file needs System.Collections.Generic for the dictionary. I keep StatusDisplay, the table and the lookup private, because nothing outside has a use for them.

A test should pin the three methods against the resource properties for each of the eleven described members, with special care for the three accepted variants that share parts. It should also check that DeleteByUserBackup, RecalcPaymentValidity and (StatusCode)9 give the Unknown long and short text. For images it is safer to compare content or size than references, since the resource class may return a new object on every read. If the texts are translated, a check that the long text changes after switching the UI culture would guard the reason for storing functions.

@@ -5,7 +5,8 @@
  * accept the raw ISO string, the group transaction enum, the individual transaction enum, or a
  * stored integer. Missing input maps to Undefined, except in the integer overload, which gives
  * Unknown; the first three overloads log any code they cannot place. A status can then be turned
- * into long text, short text or an image, and ToString(prefix) writes all fields as text lines.
+ * into long text, short text or an image, all three taken from the one statusDisplays table.
+ * ToString(prefix) writes all fields as text lines.
  * The reason text changes only through UpdateReasonText.
  */
 namespace ZalroRix.PaymentComponents.PCPayments.Classes
@@ -14,7 +15,7 @@
     using ZalroRix.Shared.Core.Log;
     using static Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.Enums;
     using System;
-    using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
 
@@ -24,7 +25,8 @@
     internal class Pain002Feedback
     {
         /// <summary>
-        /// Pain002 document status.
+        /// Pain002 document status. A member is displayed as Unknown until it has an entry in
+        /// statusDisplays.
         /// </summary>
         internal enum StatusCode
         {
@@ -82,6 +84,84 @@
         internal readonly DateTime? MessageCreationDateTime;
 
         /// <summary>
+        /// Complete appearance of one status. The constructor asks for all three parts, so a status
+        /// cannot be described only in part.
+        /// </summary>
+        private sealed class StatusDisplay
+        {
+            internal readonly Func<string> TextLong;
+
+            internal readonly Func<string> TextShort;
+
+            internal readonly Func<Image> StatusImage;
+
+            internal StatusDisplay(
+                Func<string> textLong,
+                Func<string> textShort,
+                Func<Image> statusImage)
+            {
+                this.TextLong = textLong;
+                this.TextShort = textShort;
+                this.StatusImage = statusImage;
+            }
+        }
+
+        /// <summary>
+        /// The only place that describes how a status is displayed. The parts are functions, so that
+        /// texts and images are read from the resources on each call and not once at start-up. A
+        /// status without an entry is displayed as Unknown.
+        /// </summary>
+        private static readonly Dictionary<StatusCode, StatusDisplay> statusDisplays = new Dictionary<StatusCode, StatusDisplay>
+        {
+            { StatusCode.Undefined, new StatusDisplay(
+                () => Pain.Pain002StatusLongUndefined,
+                () => Pain.Pain002StatusShortUndefined,
+                () => Images.Pain002StatusUndefined) },
+            // Also used for every status that is missing here, so this entry must exist.
+            { StatusCode.Unknown, new StatusDisplay(
+                () => Pain.Pain002StatusLongUnknown,
+                () => Pain.Pain002StatusShortUnknown,
+                () => Images.Pain002StatusUnknown) },
+            { StatusCode.Accepted, new StatusDisplay(
+                () => Pain.Pain002StatusLongAccepted,
+                () => Pain.Pain002StatusShortAccepted,
+                () => Images.Pain002StatusAccepted) },
+            // The accepted variants below share some parts with Accepted on purpose.
+            { StatusCode.AcceptedWithChanges, new StatusDisplay(
+                () => Pain.Pain002StatusLongAcceptedWithChanges,
+                () => Pain.Pain002StatusShortAccepted,
+                () => Images.Pain002StatusAccepted) },
+            { StatusCode.AcceptedOnlyTechnicalValidation, new StatusDisplay(
+                () => Pain.Pain002StatusLongAcceptedOnlyTechnicalValidation,
+                () => Pain.Pain002StatusShortAccepted,
+                () => Images.Pain002StatusAcceptedTechnical) },
+            { StatusCode.AcceptedOnlyPartially, new StatusDisplay(
+                () => Pain.Pain002StatusLongAcceptedOnlyPartially,
+                () => Pain.Pain002StatusShortAcceptedOnlyPartially,
+                () => Images.Pain002StatusAccepted) },
+            { StatusCode.Pending, new StatusDisplay(
+                () => Pain.Pain002StatusLongPending,
+                () => Pain.Pain002StatusShortPending,
+                () => Images.Pain002StatusPending) },
+            { StatusCode.Rejected, new StatusDisplay(
+                () => Pain.Pain002StatusLongRejected,
+                () => Pain.Pain002StatusShortRejected,
+                () => Images.Pain002StatusRejected) },
+            { StatusCode.Executed, new StatusDisplay(
+                () => Pain.Pain002StatusLongExecuted,
+                () => Pain.Pain002StatusShortExecuted,
+                () => Images.Pain002StatusExecuted) },
+            { StatusCode.Closed, new StatusDisplay(
+                () => Pain.Pain002StatusLongClosed,
+                () => Pain.Pain002StatusShortClosed,
+                () => Images.Pain002StatusClosed) },
+            { StatusCode.Transmitted, new StatusDisplay(
+                () => Pain.Pain002StatusLongTransmitted,
+                () => Pain.Pain002StatusShortTransmitted,
+                () => Images.Pain002StatusTransmitted) }
+        };
+
+        /// <summary>
         /// Stores every argument exactly as passed, with no checks, so any of them may be null.
         /// </summary>
         internal Pain002Feedback(
@@ -298,7 +378,7 @@
                 {
                     // Enum.Parse accepts the decimal text of the integer. An integer with no
                     // matching member, such as 9, comes back as (StatusCode)9 rather than Unknown.
-                    // The display methods then send such a value to their default branches.
+                    // The display methods then show such a value as Unknown.
                     result = (Pain002Feedback.StatusCode)Enum.Parse(typeof(Pain002Feedback.StatusCode), statusCode.ToString());
                 }
                 catch (Exception ex)
@@ -314,131 +394,41 @@
         }
 
         /// <summary>
+        /// Finds the appearance of a status; a status without an entry gets that of Unknown.
+        /// </summary>
+        private static StatusDisplay GetStatusDisplay(
+            Pain002Feedback.StatusCode statusCode)
+        {
+            StatusDisplay result;
+
+            if (false == statusDisplays.TryGetValue(statusCode, out result))
+            {
+                result = statusDisplays[StatusCode.Unknown];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the long display text from the Pain strings. DeleteByUserBackup,
-        /// RecalcPaymentValidity and any undefined numeric value have no case of their own and get
-        /// the Unknown text from the default branch.
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        /// RecalcPaymentValidity and any undefined numeric value have no entry of their own and get
+        /// the Unknown text.
+        /// </summary>
         internal static string GetStatusTextLong(
             Pain002Feedback.StatusCode statusCode)
         {
-            string result = null;
-
-            switch (statusCode)
-            {
-                case Pain002Feedback.StatusCode.Undefined:
-                    result = Pain.Pain002StatusLongUndefined;
-                    break;
-
-                case Pain002Feedback.StatusCode.Unknown:
-                    result = Pain.Pain002StatusLongUnknown;
-                    break;
-
-                case Pain002Feedback.StatusCode.Accepted:
-                    result = Pain.Pain002StatusLongAccepted;
-                    break;
-
-                case Pain002Feedback.StatusCode.AcceptedWithChanges:
-                    result = Pain.Pain002StatusLongAcceptedWithChanges;
-                    break;
-
-                case Pain002Feedback.StatusCode.AcceptedOnlyTechnicalValidation:
-                    result = Pain.Pain002StatusLongAcceptedOnlyTechnicalValidation;
-                    break;
-
-                case Pain002Feedback.StatusCode.AcceptedOnlyPartially:
-                    result = Pain.Pain002StatusLongAcceptedOnlyPartially;
-                    break;
-
-                case Pain002Feedback.StatusCode.Pending:
-                    result = Pain.Pain002StatusLongPending;
-                    break;
-
-                case Pain002Feedback.StatusCode.Rejected:
-                    result = Pain.Pain002StatusLongRejected;
-                    break;
-
-                case Pain002Feedback.StatusCode.Executed:
-                    result = Pain.Pain002StatusLongExecuted;
-                    break;
-
-                case Pain002Feedback.StatusCode.Closed:
-                    result = Pain.Pain002StatusLongClosed;
-                    break;
-
-                case StatusCode.Transmitted:
-                    result = Pain.Pain002StatusLongTransmitted;
-                    break;
-                default:
-                    result = Pain.Pain002StatusLongUnknown;
-                    break;
-            }
-
-            return result;
+            return GetStatusDisplay(statusCode).TextLong();
         }
 
         /// <summary>
         /// Returns the short display text from the Pain strings. AcceptedWithChanges and
         /// AcceptedOnlyTechnicalValidation share the plain Accepted text, while
-        /// AcceptedOnlyPartially keeps its own. Statuses without a case get the Unknown text.
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        /// AcceptedOnlyPartially keeps its own. Statuses without an entry get the Unknown text.
+        /// </summary>
         internal static string GetStatusTextShort(
             Pain002Feedback.StatusCode statusCode)
         {
-            string result = null;
-
-            switch (statusCode)
-            {
-                case Pain002Feedback.StatusCode.Undefined:
-                    result = Pain.Pain002StatusShortUndefined;
-                    break;
-
-                case Pain002Feedback.StatusCode.Unknown:
-                    result = Pain.Pain002StatusShortUnknown;
-                    break;
-
-                case Pain002Feedback.StatusCode.Accepted:
-                    result = Pain.Pain002StatusShortAccepted;
-                    break;
-
-                case Pain002Feedback.StatusCode.AcceptedWithChanges:
-                    result = Pain.Pain002StatusShortAccepted;
-                    break;
-
-                case Pain002Feedback.StatusCode.AcceptedOnlyTechnicalValidation:
-                    result = Pain.Pain002StatusShortAccepted;
-                    break;
-
-                case Pain002Feedback.StatusCode.AcceptedOnlyPartially:
-                    result = Pain.Pain002StatusShortAcceptedOnlyPartially;
-                    break;
-
-                case Pain002Feedback.StatusCode.Pending:
-                    result = Pain.Pain002StatusShortPending;
-                    break;
-
-                case Pain002Feedback.StatusCode.Rejected:
-                    result = Pain.Pain002StatusShortRejected;
-                    break;
-
-                case Pain002Feedback.StatusCode.Executed:
-                    result = Pain.Pain002StatusShortExecuted;
-                    break;
-
-                case Pain002Feedback.StatusCode.Closed:
-                    result = Pain.Pain002StatusShortClosed;
-                    break;
-
-                case StatusCode.Transmitted:
-                    result = Pain.Pain002StatusShortTransmitted;
-                    break;
-                default:
-                    result = Pain.Pain002StatusShortUnknown;
-                    break;
-            }
-
-            return result;
+            return GetStatusDisplay(statusCode).TextShort();
         }
 
         /// <summary>
@@ -447,64 +437,10 @@
         /// accepted icon. DeleteByUserBackup, RecalcPaymentValidity and undefined values fall back
         /// to the Unknown icon.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static Image GetStatusImage(
             Pain002Feedback.StatusCode statusCode)
         {
-            // Starts on the Unknown icon; every branch, the default included, reassigns it.
-            Image result = Images.Pain002StatusUnknown;
-
-            switch (statusCode)
-            {
-                case Pain002Feedback.StatusCode.Undefined:
-                    result = Images.Pain002StatusUndefined;
-                    break;
-
-                case Pain002Feedback.StatusCode.Unknown:
-                    result = Images.Pain002StatusUnknown;
-                    break;
-
-                case Pain002Feedback.StatusCode.Accepted:
-                    result = Images.Pain002StatusAccepted;
-                    break;
-
-                case Pain002Feedback.StatusCode.AcceptedWithChanges:
-                    result = Images.Pain002StatusAccepted;
-                    break;
-
-                case Pain002Feedback.StatusCode.AcceptedOnlyTechnicalValidation:
-                    result = Images.Pain002StatusAcceptedTechnical;
-                    break;
-
-                case Pain002Feedback.StatusCode.AcceptedOnlyPartially:
-                    result = Images.Pain002StatusAccepted;
-                    break;
-
-                case Pain002Feedback.StatusCode.Pending:
-                    result = Images.Pain002StatusPending;
-                    break;
-
-                case Pain002Feedback.StatusCode.Rejected:
-                    result = Images.Pain002StatusRejected;
-                    break;
-
-                case Pain002Feedback.StatusCode.Executed:
-                    result = Images.Pain002StatusExecuted;
-                    break;
-
-                case Pain002Feedback.StatusCode.Closed:
-                    result = Images.Pain002StatusClosed;
-                    break;
-
-                case StatusCode.Transmitted:
-                    result = Images.Pain002StatusTransmitted;
-                    break;
-                default:
-                    result = Images.Pain002StatusUnknown;
-                    break;
-            }
-
-            return result;
+            return GetStatusDisplay(statusCode).StatusImage();
         }
 
         /// <summary>
